The battle control tests only simulate short input. Every key press and mouse click is down for a single frame, so a script that reacts on each frame while the button is down passes just like one that reacts once per press. Players hold keys and rest fingers for much longer. We want to be able to simulate a press of a chosen length, with existing presses unchanged. The tests should cover a held Escape, a long press in the menu camera area, dragging on after the rally point is dropped, and a finger resting mid-drag.

Key sets the key down, advances one Host frame, sets it up and advances one more. Click places the mouse and then calls Key with Mouse0, so it inherits the same timing. Whatever a test does through these two helpers, the script under test sees exactly one frame in which the button is down. That is the shortest press possible, and it is the only one these helpers can express.

The weakness is that one down frame cannot tell two kinds of script apart. A script that reacts to the moment of pressing acts once. A script that wrongly reacts to the key being down also acts once, because there is only one such frame. Real presses last many frames, so the second script would flicker in play while the test stays green.

Escape shows this most clearly, because it switches between two states. With Key(KeyCode.Escape) a panel that flips on every down frame flips once and ends paused, exactly as a correct one does. With four down frames the correct panel still flips once and ends paused, while the faulty one flips four times and ends where it started, with the exit window closed and time running. The even number matters: three or five frames would leave the faulty panel paused too, and the test would notice nothing. I want a comment to say so, or someone may later pick an odd number.

The natural place for this is an optional frame count on Key and Click, defaulting to one. Calls that pass no count still get one frame down and one frame up, so their meaning does not move. The alternative is to write Input.Set, Host.Frames and Input.Set again in each test that needs a long press, as the rally point test does for its drag. That suits a drag, where the mouse moves while the button is down, but for a plain hold it repeats the release logic and makes it easy to forget the final frame. The one assumption is that Host.Frames(1) advances the same single frame as Host.Frame(), which the names strongly suggest and which running the existing tests confirms or refutes.

In the Escape test the held presses belong after the check that the unit has lost health. By then the panel is back in its resumed state, and the following step, ShowWindowsExit, expects to start from there. Two holds, one to pause and one to resume, return the panel to that state. I check the exit window, Joy2 and the time scale after each, so both directions of the switch are pinned down and the later button steps start from the same panel state as now.

For the menu camera, the short click at (60, 30) must keep the boost button visible, and a press held there for four frames should do the same. The danger is a script that spares the button on the first frame of a press but treats later frames as a click on nothing. I keep the short click with its own check and add the long one after it, so that a failure says which length broke. The click at (100, 100) still comes last, because it hides the button and would make a later check of visibility meaningless.

The rally point test already keeps the button down over two positions, but it releases as soon as the point has landed near (5, 0, 7). Tochka is null at that stage, which says the clicker has let go, yet nothing shows that the point really stays put if the player keeps dragging. Moving the mouse to x 400 and then x 800 with the button still down covers that. A clicker that kept hold would probably carry the point sideways with the mouse, and the position check would then fail.

The release needs some care there. The two checks after landing can run before the button goes up, since no frame passes between them and the release today. After the extra dragging I put the mouse back at the screen centre before releasing, so the next frame sees the release at the same point as before. SetUnitBuild follows directly, and I do not want its setup to depend on where my extra movement happens to end.

For the dragged camera, two moved frames of ten pixels give -0.4, at -0.02 per pixel. A resting finger can be expressed with the Finger helper as a moved touch with a delta of 0, so five such frames should leave the camera at -0.4. A camera that replayed its last movement would end at -1.4 instead. I then move ten pixels further, which should give -0.6, and ten back, which returns to -0.4. That shows the rest does not end the drag, and it leaves the starting value that the following lift-and-touch-again step needs.

None of this should require changes outside the tests if the scripts behave as their short-press checks suggest. If a held case fails, that points to a real difference between a tap and a hold, and the script deserves a look before the expectation does. All existing checks stay as strict as they are.

@@ -16,16 +16,18 @@
 	public class BattleControlsTests : BattleParts
 	{
 		/// <summary>
-		/// Holds the key down for one frame and up for the next, so a script sees the press and the
-		/// release in separate frames.
+		/// Holds the key down for the given number of frames and up for one more, so a script sees
+		/// the press and the release in separate frames. The default is the shortest press; a
+		/// longer one tells a script that acts once per press from one that acts on every frame
+		/// while the key is down.
 		/// </summary>
-		static void Key(KeyCode key) { Input.Set(key, true); Host.Frame(); Input.Set(key, false); Host.Frame(); }
+		static void Key(KeyCode key, int frames = 1) { Input.Set(key, true); Host.Frames(frames); Input.Set(key, false); Host.Frame(); }
 
 		/// <summary>
 		/// The mouse moves first, so both the press and the release of the left button happen at
-		/// (x, y).
+		/// (x, y). The button stays down for the given number of frames.
 		/// </summary>
-		static void Click(float x, float y) { Input.mousePosition = new Vector3(x, y, 0); Key(KeyCode.Mouse0); }
+		static void Click(float x, float y, int frames = 1) { Input.mousePosition = new Vector3(x, y, 0); Key(KeyCode.Mouse0, frames); }
 
 		/// <summary>
 		/// A tolerance of 0.001 absorbs float error in positions and directions that the scripts
@@ -68,6 +70,15 @@
 			// With time running again, the foe five units away is expected to hurt the unit within
 			// 50 frames.
 			Assert.True(unit.HP < 100);
+			// A held Escape counts as one press. The number of held frames is even, so a panel that
+			// switched on every frame would end where it began and fail here.
+			Key(KeyCode.Escape, 4);
+			Assert.True(Panel.WindowsExit.activeSelf && !Panel.Joy2.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			// The second hold is expected to resume the battle, again only once.
+			Key(KeyCode.Escape, 4);
+			Assert.True(!Panel.WindowsExit.activeSelf && Panel.Joy2.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
 
 			// The button route differs from Escape: time stops, but Joy2 stays visible.
 			Press(Panel, "ShowWindowsExit");
@@ -158,9 +169,19 @@
 			Assert.Equal(new Vector3(50, 0, 50), rally.transform.position);
 			Input.mousePosition = new Vector3(640, 360, 0);
 			Host.Frame();
-			Input.Set(KeyCode.Mouse0, false);
 			Assert.True(Near(new Vector3(5, 0, 7), rally.transform.position));
 			Assert.Null(clicker.Tochka);
+			// The clicker has let go of the rally point, so dragging on with the button still down
+			// is expected to leave it where it was dropped.
+			foreach (var x in new[] { 400f, 800f })
+			{
+				Input.mousePosition = new Vector3(x, 360, 0);
+				Host.Frames(2);
+				Assert.True(Near(new Vector3(5, 0, 7), rally.transform.position));
+			}
+			// The button is released at the screen centre, where the point was dropped.
+			Input.mousePosition = new Vector3(640, 360, 0);
+			Input.Set(KeyCode.Mouse0, false);
 
 			// SetUnitBuild 0 is expected to pick PrefabUnits of the army's first entry, which is
 			// the Effect prefab.
@@ -267,6 +288,10 @@
 			Assert.Equal(new Vector3(5, -15, 7), Units.allUnitsListMy.Single().transform.position);
 			// (60, 30) lies inside the 128x72 menu camera area, so the boost button stays.
 			Click(60, 30);
+			Assert.True(gui.NeutralBuildBoostButton.gameObject.activeSelf);
+			// A long press there is no different: none of its frames may count as a click on
+			// nothing.
+			Click(60, 30, 4);
 			Assert.True(gui.NeutralBuildBoostButton.gameObject.activeSelf);
 			// (100, 100) is above the 72-pixel-high menu area and hits no layer-10 object, which
 			// is expected to hide the boost button.
@@ -359,6 +384,19 @@
 			// Two moved frames of 10 pixels each give -0.4, so each pixel moves the camera by
 			// -0.02.
 			Assert.Equal(-0.4f, drag.transform.position.x, 4);
+			// A finger that rests on the screen reports no movement, and the camera is expected to
+			// wait with it.
+			Input.touches = new[] { Finger(TouchPhase.Moved, 0) };
+			Host.Frames(5);
+			Assert.Equal(-0.4f, drag.transform.position.x, 4);
+			// The rest does not end the drag: ten more pixels take the camera to -0.6, and ten
+			// back return it to -0.4.
+			Input.touches = new[] { Finger(TouchPhase.Moved, 10) };
+			Host.Frame();
+			Assert.Equal(-0.6f, drag.transform.position.x, 4);
+			Input.touches = new[] { Finger(TouchPhase.Moved, -10) };
+			Host.Frame();
+			Assert.Equal(-0.4f, drag.transform.position.x, 4);
 			Input.touches = new[] { Finger(TouchPhase.Ended, 0) };
 			Host.Frame();
 			Input.touches = new[] { Finger(TouchPhase.Began, 0) };
